The manager reads module temperature and supply voltage, but nothing reads the four lanes' receive power, transmit bias or transmit power. It also cannot read the alarm and warning thresholds the module keeps on page 3. Anyone checking a link has to read raw registers and convert the units by hand. Please add lane monitor readings in mW and mA, a way to show power in dBm, and the four thresholds (high alarm, low alarm, high warning, low warning) for temperature, Vcc, Rx power, Tx bias and Tx power. Reading thresholds must leave page 0 selected. A module without upper pages should give no thresholds rather than garbage.

Today the measurement side of the class stops at two values. SuplyVoltageMeasurements gets a big-endian word through ReadXBuffer(26, 2) and divides it by 10000 to give volts. TemperatureMeasurement does the same at register 22 and runs the word through Calculate2sComplement16 before dividing by 256. The lower page holds more monitor words right behind those. These are the per-lane receive power, transmit bias and transmit power, in MSB/LSB pairs from register 34 on. No method reads them, so they can only be reached through generic reads such as ReadAddress, ReadXBuffer or I2CRead and worked out by hand. The same gap exists for the limits. The module keeps high alarm, low alarm, high warning and low warning values on page 3, but nothing here selects that page or decodes those words.

The lane words come in three groups of four. Rx1 to Rx4 power sit at 34 to 41, Tx1 to Tx4 bias at 42 to 49, and Tx1 to Tx4 power at 50 to 57. Each is unsigned. Power is in steps of 0.1 µW, so dividing by 10000 gives mW, the same divisor the supply voltage already uses. Bias is in steps of 2 µA, so dividing by 500 gives mA. I name the three base registers, the lane count and the threshold page as private constants in the variables region. That keeps the numbers from being scattered through several methods, and the comments beside them give the register ranges.

I could write twelve methods, one per lane per quantity, each calling ReadXBuffer. That would mean twelve bus transfers where three are enough. One I2CRead at a base register already returns 32 bytes, and eight bytes cover all four lanes of a group. So I add a private LaneValues(baseAddress, divisor) helper. It reads once and decodes four words from offsets 0, 2, 4 and 6. RxPowerMeasurements, TxBiasMeasurements and TxPowerMeasurements each return a float array of four, with index 0 as lane 1. An array keeps the lanes together, and a caller can fill a table or a chart series from it in one pass.

Decoding a word from a buffer at an offset is the same big-endian rule that ReadXBuffer applies to offsets 0 and 1. I put that rule into a small private WordAt(buff, offset) placed just before ReadXBuffer. I leave ReadXBuffer itself alone, because temperature and voltage depend on it and its behaviour does not need to change.

Here is an example. Say registers 34 and 35 hold 0x13 and 0x88. Today one route is ReadAddress(34, 0) and ReadAddress(35, 0), giving 19 and 136, which the caller has to combine and scale. Under the new lines, RxPowerMeasurements()[0] is 0x1388 = 5000 divided by 10000, which is 0.5 mW. If registers 42 and 43 hold 0x1D and 0x4C, TxBiasMeasurements()[0] is 7500 / 500 = 15 mA. Division by a float divisor keeps these exact, where multiplying by an inexact 0.0001f would not.

Power in mW is hard to compare against link budgets, which are given in dBm. So I add MilliwattTodBm, which returns 10·log10 of the value using Math.Log10 from System. For that example, 0.5 mW gives about -3.01 dBm, and 1 mW gives 0 dBm. A reading of zero, which a dark receiver gives, has no logarithm. The method returns float.NegativeInfinity for zero or less instead of letting Math.Log10 produce it along with NaN for negatives. A lane reading can never be negative here, but the guard costs nothing and keeps the result well defined.

The thresholds live on page 3. Temperature sits at 128 to 135 and Vcc at 144 to 151. Rx power is at 176 to 183, Tx bias at 184 to 191 and Tx power at 192 to 199. Each block of eight bytes is four words in the order high alarm, low alarm, high warning, low warning. The units match the live monitors. Temperature is signed in 1/256 °C, Vcc is in 100 µV, power is in 0.1 µW and bias is in 2 µA. A private ThresholdValues(address, divisor, signed) helper does the common work. Five public methods fix the address, divisor and sign for each quantity: TemperatureThresholds, VccThresholds, RxPowerThresholds, TxBiasThresholds and TxPowerThresholds. For temperature, the signed flag sends the word through Calculate2sComplement16, the same path TemperatureMeasurement uses. For example, if page 3 register 128 and 129 hold 0x4B and 0x00, element 0 is 19200 / 256 = 75.0. If 130 and 131 hold 0xFB and 0x00, element 1 is -1280 / 256 = -5.0.

Page selection is the part that needs care. The class summary says paged reads write the page number to register 127 first, and the existing paged methods leave that page selected. Some methods read paged registers without selecting a page, such as ExtendedRateSelected on 221 and 141. So if a threshold read left page 3 selected, those methods would later read page 3 bytes without warning. ThresholdValues therefore writes 127 = 3, reads, and writes 127 = 0 again before decoding. I mend the class summary so it says threshold reads put page 0 back.

A module with flat memory has no page 3, and writing 3 to register 127 on such a module gives no meaningful data. The lower page flags this with bit 2 of register 2. I add IsFlatMemory, which reads register 2 and tests BITS.BIT2 with the existing IsBitSet. I place it just before NoRateSelected among the other status checks. ThresholdValues checks it first and returns null when it is set, without touching register 127 at all. Null is clearly different from an array of zeros, and zeros could pass for real limits.

All the new reads share tempReadBuff1 like the rest of the class, so the threading warning in the summary still covers them. IsFlatMemory overwrites that buffer before ThresholdValues reads page 3, and nothing depends on the old contents. The lane offsets go up to 7 and the threshold offsets up to 7 as well, both well inside the 32-byte buffer.

Nothing existing changes its results. ReadXBuffer, TemperatureMeasurement and SuplyVoltageMeasurements are untouched. No existing method writes register 127 differently, and the only new 127 writes are inside ThresholdValues. The constructor, the connection wrappers and every name used by the main window and the tests keep their signatures, so those callers compile and behave as before.

A test against the fake module should cover several cases. It should set registers 34 to 41 and check all four Rx values, including one lane at zero so that MilliwattTodBm gives negative infinity. It should check TxBiasMeasurements against a known word such as 7500 giving 15. For thresholds, it should fill page 3 at 128 and 176, check a negative low alarm temperature, and then check that register 127 reads back 0 after the call. With bit 2 of register 2 set, it should check that every threshold method returns null and that register 127 was not written.

I keep the order of the returned threshold arrays fixed and documented in a comment. I also avoid adding an enum for it, because the order follows the module's own layout and four indices are easy to read.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wraps one ConnectionManager and passes MSAUsbInstance to every call. Many methods share the
     /// temp fields below, so one instance must not run two reads at once from different threads.
-    /// Paged reads first write the page number to register 127.
+    /// Paged reads first write the page number to register 127. Lane monitors read the lower page
+    /// only; threshold reads select page 3 and write page 0 back before they return.
     /// </summary>
     class MSAManager
     {
@@ -31,6 +32,11 @@
         private int tempInt;
         private string ReadString = "";
         private string asciiResult = "";
+        private const int LaneCount = 4;
+        private const int RxPowerBase = 34;     //Rx1..Rx4 power MSB/LSB pairs, registers 34 to 41
+        private const int TxBiasBase = 42;      //Tx1..Tx4 bias MSB/LSB pairs, registers 42 to 49
+        private const int TxPowerBase = 50;     //Tx1..Tx4 power MSB/LSB pairs, registers 50 to 57
+        private const int ThresholdPage = 0x03; //alarm and warning thresholds live on page 3
         /// <summary>
         /// Every call reads this at call time, so a change affects the very next transfer.
         /// </summary>
@@ -287,6 +293,14 @@
             return false;
         }
 
+        public bool IsFlatMemory()
+        {
+            // Bit 2 of register 2 is set when the module has no upper pages 01..03, so the page 3
+            // thresholds cannot be read.
+            tempReadBuff1 = cn.I2CRead(MSAUsbInstance, 2);
+            return IsBitSet(tempReadBuff1[0], BITS.BIT2);
+        }
+
         public bool NoRateSelected()
         {
             // Page 0 must be selected before register 195 is read, or the byte comes from another
@@ -326,6 +340,13 @@
         public int ReadAddresses(int address, int index, ref byte[] ReadBuff)
         {
             return ReadBuffer(cn.I2CReadd(MSAUsbInstance,address,ref ReadBuff), index);
+        }
+
+        private ushort WordAt(byte[] buff, int offset)
+        {
+            // Big-endian pair, as in ReadXBuffer: buff[offset] is the high byte and buff[offset + 1]
+            // the low byte.
+            return (ushort)((buff[offset] << 8) | buff[offset + 1]);
         }
 
         public ushort ReadXBuffer(int address, int length)
@@ -363,6 +384,37 @@
             tempInt = ReadXBuffer(26, 2);
             // Unsigned value in steps of 1/10000: 33000 (0x80E8) gives 3.3.
             return (tempInt / 10000.00f);
+        }
+        public float[] RxPowerMeasurements()
+        {
+            // Index 0 is lane 1. Unsigned in steps of 0.1 uW: 0x1388 = 5000 gives 0.5 mW.
+            return LaneValues(RxPowerBase, 10000.00f);
+        }
+        public float[] TxBiasMeasurements()
+        {
+            // Unsigned in steps of 2 uA: 0x1D4C = 7500 gives 15 mA.
+            return LaneValues(TxBiasBase, 500.00f);
+        }
+        public float[] TxPowerMeasurements()
+        {
+            // Unsigned in steps of 0.1 uW, returned in mW.
+            return LaneValues(TxPowerBase, 10000.00f);
+        }
+        private float[] LaneValues(int baseAddress, float divisor)
+        {
+            float[] values = new float[LaneCount];
+            tempReadBuff1 = cn.I2CRead(MSAUsbInstance, baseAddress);      //one read returns 32 bytes, enough for all four lanes
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                values[lane] = WordAt(tempReadBuff1, 2 * lane) / divisor;
+            }
+            return values;
+        }
+        public float MilliwattTodBm(float milliwatt)
+        {
+            // 1 mW gives 0 dBm and 0.5 mW about -3.01 dBm. A zero reading has no dBm value.
+            if (milliwatt <= 0) return float.NegativeInfinity;
+            return (float)(10 * Math.Log10(milliwatt));
         }
         public int ReadSquelch(UInt16 address)
         {
@@ -620,6 +672,46 @@
             // reach the result.
             return ReadString.Substring(0, 2) + ReadString.Substring(2, 2);     //Extracts the first four digits
         }
+
+        // Each threshold method returns four values in the order high alarm, low alarm, high
+        // warning, low warning, or null when the module has flat memory and no page 3.
+        public float[] TemperatureThresholds()
+        {
+            return ThresholdValues(128, 256.00f, true);     //signed, 1/256 degree steps
+        }
+        public float[] VccThresholds()
+        {
+            return ThresholdValues(144, 10000.00f, false);  //100 uV steps, returned in volts
+        }
+        public float[] RxPowerThresholds()
+        {
+            return ThresholdValues(176, 10000.00f, false);  //0.1 uW steps, returned in mW
+        }
+        public float[] TxBiasThresholds()
+        {
+            return ThresholdValues(184, 500.00f, false);    //2 uA steps, returned in mA
+        }
+        public float[] TxPowerThresholds()
+        {
+            return ThresholdValues(192, 10000.00f, false);  //0.1 uW steps, returned in mW
+        }
+        private float[] ThresholdValues(int address, float divisor, bool signed)
+        {
+            float[] values = new float[4];
+            if (IsFlatMemory())
+            {
+                return null;
+            }
+            I2CWrite(127, ThresholdPage);       //select page 3
+            tempReadBuff1 = I2CRead(address);
+            I2CWrite(127, 0x00);                //back to page 0 so reads that rely on the last page still see page 0
+            for (int i = 0; i < 4; i++)
+            {
+                ushort raw = WordAt(tempReadBuff1, 2 * i);
+                values[i] = (signed ? Calculate2sComplement16(raw) : raw) / divisor;
+            }
+            return values;
+        }
        
         #endregion
 
